Pickups and enemies that can be hit several times (triggerTimes above 1) count every trigger entry as a full hit. A player who brushes in and out of the collider, or has more than one collider, can use up several hits in a fraction of a second, taking the score change and effects each time. Designers need a per-pickup minimum time between counted contacts. Leaving it at zero must keep today's behaviour.

Today OnTriggerEnter2D accepts any contact from an object tagged Player while triggerTimes is above zero. Each accepted contact applies the pickupMode score change or uses up insurance, runs OnTriggerDoWhat and decrements triggerTimes. The only guard on repeats is triggerTimes > 0. Its comment says it exists to stop contacts while the object lingers during the two-second destroy delay. Nothing limits how quickly those contacts arrive before that point. For a single-use pickup this does not matter. For a multi-hit enemy, every fresh entry is a separate hit. Entries come easily because the enemy shakes on the Y axis when hit and the player may leave and re-enter the trigger. The result is several score deductions and power-down effects from what the player sees as one collision.

I want a public float on the component, set per prefab, that gives the minimum number of seconds between two counted contacts. The component also keeps a private timestamp of the last counted contact. The check goes into the same condition as the tag and triggerTimes tests. A contact that arrives too soon is then ignored entirely: no achievement increment, no score change, no effects and no use spent. Partial handling, such as applying the score but not decrementing, would leave the enemy in an inconsistent state, so I am not doing that. I also considered turning off the collider for a while, but that reaches outside this component and interferes with other trigger users. A timestamp compare is local and cheap.

The timestamp starts at float.NegativeInfinity. With that start, Time.time minus it is positive infinity, so the first contact always counts, whatever delay is set. With the default delay of 0 the difference is never negative, because Time.time does not decrease. Every contact therefore passes exactly as now, and prefabs built elsewhere with the default keep their current behaviour. I use Time.time rather than unscaled time, so a paused game does not let the window expire. The timestamp is updated only when a contact is counted. The closing comment about one contact removing one use has to become "counted contact" so that it stays true.

Here is an example with triggerTimes 3, retriggerDelay 0.5 and contacts at 1.0 s, 1.2 s and 2.0 s. Under the present lines, all three count, and OnNoMoreTriggerLeft fires at 2.0 s. Under the new lines, 1.0 s counts. The contact at 1.2 s is ignored because 0.2 is less than 0.5. The contact at 2.0 s counts because 1.0 is at least 0.5. This leaves triggerTimes at 1 and the enemy alive. With retriggerDelay 0, the same three contacts give the same result as today.

A test should pin down several cases:
- a zero delay counts back-to-back contacts in the same frame;
- the first contact always counts;
- a contact exactly at the delay boundary counts, because the comparison is >=;
- an ignored contact leaves both triggerTimes and the HUD score untouched.

@@ -21,6 +21,15 @@
 	}
 
 	public int triggerTimes = 1;
+	/// <summary>
+	/// Minimum time in seconds between two contacts that count against triggerTimes. Contacts
+	/// that arrive sooner are ignored entirely: no achievement, score change, effects or use spent.
+	/// Zero lets every contact count.
+	/// </summary>
+	public float retriggerDelay = 0f;
+	// Time.time of the last counted contact. Starts at negative infinity so the first contact
+	// always counts.
+	float lastTriggerTime = float.NegativeInfinity;
 	
 	public PickupType pickupMode;
 	
@@ -127,8 +136,11 @@
 	{
 		// Checking triggerTimes > 0 stops further contacts from counting while the object lingers
 		// during its two-second destroy delay.
-		if(col.gameObject.tag=="Player" && triggerTimes >0)
+		// Contacts within retriggerDelay seconds of the last counted one are ignored, so a player
+		// brushing in and out of the trigger is charged at most once per window.
+		if(col.gameObject.tag=="Player" && triggerTimes >0 && Time.time - lastTriggerTime >= retriggerDelay)
 		{
+			lastTriggerTime = Time.time;
 			// This if covers only the achievement switch. Scoring below runs whether or not the
 			// user is signed in.
 			if(Social.localUser.authenticated==true)
@@ -178,8 +190,8 @@
 			}
 			OnTriggerDoWhat();
 			triggerTimes--;
-			// The check is for exactly zero, so one contact removes one use, e.g. a triggerTimes
-			// of 3 ends on the third contact.
+			// The check is for exactly zero, so each counted contact removes one use, e.g. a
+			// triggerTimes of 3 ends on the third counted contact.
 			if(triggerTimes == 0)
 				OnNoMoreTriggerLeft();
 		}
